Ticking or unticking the show-inactive box on the lab-test screen, or saving a test, makes the whole screen load again: consumable products, then tax rates, then tests, one after another. Only the tests can differ because of those actions, so the user waits on two needless round trips each time. These two actions should refresh just the tests once the other lists have arrived. Opening the screen or loading it explicitly should still refresh everything, so product and tax-rate changes made elsewhere appear only then. After quick toggling, the list must match the box.

LoadAsync is the only way this view model refreshes anything. It awaits GetConsumableProductsAsync, then GetTaxRatesAsync, then GetTestsAsync with the current ShowInactive value, each starting only when the previous one has answered. OnShowInactiveChanged calls that same method, and so does SaveAsync once EditingId holds the returned id. The user who flips a filter therefore waits for the sum of three requests, although ShowInactive is passed only to the last of them. In an editor where someone works through a catalog test by test, that is the path that runs most often.

The cure is to separate the part that depends on the action from the part that does not. I move the tests request, the refill of Tests and the reselection into FillTestsAsync, which LoadAsync calls at its end. A second method, ReloadTestsAsync, calls it directly and serves the toggle and the save. The load command and the first load keep going through LoadAsync, so there is still a way to pick up a new product or tax rate. The view model is registered as transient, so each resolved instance begins with its own full load as well.

I considered starting all three requests together instead. That shortens the wait but still sends two requests whose answers have nothing to do with the toggle, and it relies on both API clients tolerating overlapping calls, which I would have to check. It would also disturb the order the existing comment insists on: products come before tests because selecting a test looks up its consumable in Products. Not asking for the lists again is the simpler gain.

That ordering is also the main trap. If the box is ticked while the first load is still waiting for products, a bare tests request could answer first. The user could then select a test against an empty Products list, Consumable would come back null, and a later save would probably send it that way. So I keep a flag, _lookupsLoaded, set only after both lists are filled, and ReloadTestsAsync falls back to LoadAsync while it is false. This also covers a first load that fails before both lists are in: the next toggle or save retries everything, as it does now. The flag never needs resetting, because each list is cleared only after its replacement has arrived.

Sending the tests request straight away creates a second hazard. The first load may be waiting on GetTestsAsync(false) when the user ticks the box, and GetTestsAsync(true) now follows at once instead of trailing behind two other calls. If the answers arrive out of order, the older one would overwrite the newer. FillTestsAsync therefore remembers the value it asked with and ignores the answer if ShowInactive has changed since. Nothing is lost, because that change started a reload of its own, and that reload reselects by the current EditingId.

Two cases make the difference concrete. With the lists in place, changing ShowInactive from false to true costs three requests in sequence today and one, GetTestsAsync(true), afterwards. If a save returns id 12, today the products and tax rates are fetched before test 12 is looked up in the new list; afterwards the tests request goes out immediately with keep equal to 12, and the same FirstOrDefault picks the test. A test that the list does not contain still yields a null SelectedTest.

Failure handling keeps its wording. ReloadTestsAsync has its own catch that writes "Could not load: " plus the exception message, so a failed refresh after a save still replaces the saved message, and nothing escapes from the discarded task in the toggle handler. One side effect is welcome: Products and TaxRates are no longer cleared under an open form, which probably empties a bound selection today when the kept test is missing from the list.

Tests should count calls on fake API clients: after the first load, a toggle and a save each add one tests call and no products or tax-rate call, while the load command adds one of each. A toggle made while products are pending must still fill Products before Tests. Finally, holding back the answer for false until the one for true has arrived should leave Tests showing the latter.

@@ -3,7 +3,8 @@
  * API, fills the editable fields from whichever test is selected, and sends them back as one
  * upsert. EditingId connects the parts: New sets it to 0, selecting a test or saving sets it to
  * that test's id, and it drives both CanSave and which test is reselected after a reload. Reloads
- * happen on construction, after each save and whenever ShowInactive changes.
+ * happen on construction, after each save and whenever ShowInactive changes. Once the product and
+ * tax-rate lists are in, the last two refresh only the tests; the load command refreshes all three.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,7 @@
     private readonly IClinicApiClient _clinicApi;
     private readonly PermissionContext _permissions;
     private readonly UserSessionService _session;
+    private bool _lookupsLoaded;         // true once Products and TaxRates have both been filled
 
     public LabTestsViewModel(ILabApiClient api, IClinicApiClient clinicApi, PermissionContext permissions, UserSessionService session)
     {
@@ -94,6 +96,7 @@
             var keep = EditingId;
             // Products load before tests because selecting a test looks up its consumable in
             // Products; if that lookup ran against an empty list, Consumable would come back null.
+            // ReloadTestsAsync falls back to this method until both lists are in, for that reason.
             var products = await _api.GetConsumableProductsAsync();
             Products.Clear();
             foreach (var p in products) Products.Add(p);
@@ -101,15 +104,51 @@
             var taxes = await _clinicApi.GetTaxRatesAsync();
             TaxRates.Clear();
             foreach (var t in taxes) TaxRates.Add(t);
-
-            // If the kept test is not in this list, for instance an inactive one with ShowInactive
-            // off, SelectedTest becomes null and the change handler leaves the form as it was.
-            var tests = await _api.GetTestsAsync(ShowInactive);
-            Tests.Clear();
-            foreach (var t in tests) Tests.Add(t);
-
-            // keep the selection across the reload after a save
-            if (keep != 0) SelectedTest = Tests.FirstOrDefault(t => t.Id == keep);
+            _lookupsLoaded = true;
+
+            await FillTestsAsync(keep);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = "Could not load: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the tests, refills the list and reselects the test with id <paramref name="keep"/>
+    /// (0 = none). Failures are left to the caller.
+    /// </summary>
+    private async Task FillTestsAsync(int keep)
+    {
+        var includeInactive = ShowInactive;
+        var tests = await _api.GetTestsAsync(includeInactive);
+        // ShowInactive changed while waiting: that change started its own reload, so this answer
+        // is out of date and must not overwrite the newer one.
+        if (includeInactive != ShowInactive) return;
+
+        Tests.Clear();
+        foreach (var t in tests) Tests.Add(t);
+
+        // Keep the selection across the reload. If the kept test is not in this list, for instance
+        // an inactive one with ShowInactive off, SelectedTest becomes null and the change handler
+        // leaves the form as it was.
+        if (keep != 0) SelectedTest = Tests.FirstOrDefault(t => t.Id == keep);
+    }
+
+    /// <summary>
+    /// Refreshes only the tests, for actions that cannot affect the products or tax rates. Does a
+    /// full load while those lists are still missing.
+    /// </summary>
+    private async Task ReloadTestsAsync()
+    {
+        if (!_lookupsLoaded)
+        {
+            await LoadAsync();
+            return;
+        }
+        try
+        {
+            await FillTestsAsync(EditingId);
         }
         catch (Exception ex)
         {
@@ -176,7 +215,7 @@
             // The returned id becomes EditingId so the reload below reselects the saved test,
             // including a new one.
             EditingId = id;
-            await LoadAsync();
+            await ReloadTestsAsync();
         }
         catch (Exception ex)
         {
@@ -223,5 +262,5 @@
     /// <summary>
     /// Reloads the list so it includes or drops inactive tests.
     /// </summary>
-    partial void OnShowInactiveChanged(bool value) => _ = LoadAsync();
+    partial void OnShowInactiveChanged(bool value) => _ = ReloadTestsAsync();
 }
